Creating an approval request accepts the same document attached twice, for example "Scan.pdf" and "scan.PDF". A duplicate uses up one of the few attachment slots and leaves reviewers with two copies. Requests whose attachment names repeat, ignoring case and surrounding whitespace, should be rejected. The message should say which names are repeated so the submitter knows which file to remove.

Two rules cover the attachments today. The collection rule checks only that `AttachedFiles` is null or holds no more than `MaxDocumentCount` entries. `RuleForEach` checks each file on its own: the name must not be blank, and it must end with one of `AllowedFileExtensions`. No rule compares files with each other, so two entries with the same name pass. With a limit of five attachments, a repeated upload wastes a slot. Later steps that key files by name will probably see it as a conflict.

I want one new collection-level rule next to the count rule. I don't want to fold the check into the existing `Must`. That rule has its own message, and mixing the two would report "too many documents" for a duplicate. A per-element rule can't see the siblings, so it doesn't fit either. The comparison goes into a small private static helper that takes plain name strings. That way it doesn't depend on the element type of `AttachedFiles`, which is declared elsewhere. The helper returns the repeated names rather than a boolean, so the rule can list them in the message. It uses a `GroupBy` with `StringComparer.OrdinalIgnoreCase` over trimmed names. The extension check already ignores case, and "Scan.pdf" and "scan.PDF" are the same document to a user, so the comparison ignores case too.

On edge cases, a null collection passes, as it does for the count rule. Null entries and blank names are skipped by the helper. The per-file rule already reports those as `FileNameRequired`, and counting two blank names as duplicates would add a confusing second error. The message is built only when the rule fails, so `files` is non-null there. Each repeated name appears once in the message, in the trimmed form of its first occurrence. The new message key `DuplicateSupportingDocumentNames` takes the joined names as its format argument. It probably still has to be added to the resource files. Until it is, the localizer falls back to showing the key. No existing rule, message or order changes, and callers with distinct names see exactly what they see today.

Here are two examples. With files "Scan.pdf", "scan.PDF" and "report.docx", the present rules accept the request: three files, all named, all with allowed extensions. The new rule fails it with the names argument "Scan.pdf". With " notes.png" and "notes.png", the present rules accept both, since the leading space doesn't affect the suffix check. After trimming, the new rule reports "notes.png".

Tests should cover these cases. A case-only duplicate fails. A whitespace-only difference fails. Distinct names pass. A null collection passes. Two blank names produce only the existing per-file errors and no duplicate error. Three copies of one name list that name once.

@@ -23,6 +23,21 @@
     /// fails.
     /// </summary>
     private static readonly string[] AllowedFileExtensions = { ".pdf", ".jpg", ".jpeg", ".png", ".docx" };
+
+    /// <summary>
+    /// Returns the attachment names that occur more than once, compared case-insensitively after
+    /// trimming surrounding whitespace. Blank names are ignored because the per-file rule reports them.
+    /// </summary>
+    private static string[] FindDuplicateFileNames(string[] names)
+    {
+        return names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToArray();
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CreateApprovalRequestDtoValidator"/> class.
@@ -81,6 +96,13 @@
             .Must(files => files == null || files.Count <= MaxDocumentCount)
             .WithMessage(_ => localizer["MaxSupportingDocumentsExceeded"]);
 
+        // Reject attachments whose names repeat; the message lists each repeated name once.
+        RuleFor(x => x.AttachedFiles)
+            .Must(files => files == null
+                || FindDuplicateFileNames(files.Select(file => file?.Name).ToArray()).Length == 0)
+            .WithMessage((dto, files) => localizer["DuplicateSupportingDocumentNames",
+                string.Join(", ", FindDuplicateFileNames(files.Select(file => file?.Name).ToArray()))]);
+
         // Validate each file's name and allowed file type
         RuleForEach(x => x.AttachedFiles)
             .Must(file => file != null && !string.IsNullOrWhiteSpace(file.Name))
